When picking splice locations on the elevation drawing, hovering a snap point only highlights its marker. The user has to click to see where the splice line would run and how far it sits from its neighbours, then click again to undo a wrong pick. Hovering an unselected snap point should preview its full-height dashed line, clearly distinguishable from a chosen one, and include the point in the dimension chain, without selecting it. Dashed splice lines, including the single one drawn at a fixed position, should also stop at their upper end instead of running past it.

The overlay treats a snap point very differently depending on whether it is selected. A selected point gets a hot pink dashed line up the whole frame and a place in the dimension chain. An unselected point under the cursor only has its vertex highlighted through DisplaySnappedVertex. The information that helps someone choose, where the line falls and what the spacing becomes, therefore arrives only after the choice is made.

The cause is simply that both the line and the dimensions look at IsSelected and nothing else. The dashed line is drawn inside the branch for selected points, and UpdateDimensions filters SnapPoints by the same flag. Yet by the time UpdateDimensions runs, currentSnapPoint has already been set from the cursor position in the same overlay pass, so everything a preview needs is on hand.

The obstacle to adding a preview neatly is that the dashing code exists twice, once for selected points and once for the line at Position. Both copies compute a head point, a length and a half length that never feed into the drawing. A third copy for the hovered point would make that worse, so I want one method that takes a world X and a bottom Y and draws the line, with all three situations calling it.

The two existing copies differ only in where they start. For a snap point the bottom is 10 below the point's own Y; for the fixed line it is -10. Both end at FrameHeight plus 10. I keep those heights and make the bottom a parameter, so neither line moves. The caller sets the colour, because the fixed line deliberately uses whatever wireframe colour is current, and I have no reason to change that here.

While the loop is being rewritten, its end needs attention. It tests the position before the gap is added and never limits the dash, so the last dash can overshoot. With a screen bottom of 100 and a top of 130, today's code draws 106 to 116 and then 122 to 132, two units too far. With a top of 120 it is worse: after the first dash, 116 is still below 120, so it draws 122 to 132, entirely beyond the end.

In the shared method the loop variable is the start of the dash with the gap already included, and the dash end is capped with Math.Min at the top. The first example becomes 106 to 116 and 122 to 130, and the second becomes a single dash from 106 to 116. Lines whose last dash already ends short of the top keep the same dash positions. If the whole line is no taller than one gap on screen, nothing is drawn, where today a full dash would appear above it; at that zoom the line carries no information anyway.

One small detail is the Z value. The present loop clones the converted bottom point, so the first dash starts with whatever Z WorldToScreen returns, while every dash end is built from X and Y alone. I build both ends from X and Y. That makes the first dash consistent with the later ones, and I don't expect any visible difference in a flat overlay.

For the preview I draw the line only when currentSnapPoint is not selected. A selected point under the cursor already has its hot pink line, and painting a second colour over it would wrongly suggest it is tentative. The preview uses orange, which stands apart from the hot pink of chosen lines and from the red and lime green of the markers. I considered a thinner line instead, but the line size is shared state on the render context and I would have to restore it for whatever is painted next.

The order inside the pass matters a little. I draw the preview after the vertex highlight calls, not before, because I don't want my colour change to affect them if they rely on the current wireframe colour. The cost is that the dashes pass over the highlighted marker instead of under it, which seems harmless for a temporary line.

In UpdateDimensions the filter becomes selected or equal to currentSnapPoint. When nothing is hovered, currentSnapPoint is null and the comparison matches no point, so the result is exactly the selected points. When the hovered point is itself selected, it matches once and is not listed twice. Take a frame width of 120, caulks of 0.5, a selected point at 40 and the cursor on one at 80. Today the positions are 40, 0.5 and 119.5; afterwards they are 40, 80, 0.5 and 119.5, which is exactly the chain the user would get by clicking.

The early exit has to follow the same list. Today an empty selection clears the chain and returns. With a hovered point and no selection, the chain now shows that point against the two band edges, which is the most useful moment of all, the very first pick. With neither a selected nor a hovered point it still clears, so the band edges never appear alone and the average of the Y values is never taken over an empty sequence. I rename the local to dimensioned, since it no longer holds only selected points.

I keep the whole chain hot pink even when it contains a previewed point. Switching the colour for previews is tempting, but the renderer probably avoids rebuilding when positions are unchanged, and a click on a previewed point changes no position. The chain could then stay in the preview colour after the pick. What does need checking by hand is that the renderer copes well with positions that change as the cursor moves from point to point, because until now they changed only on selection.

One consequence is worth accepting knowingly. When a selected point is deselected by a click, the cursor is still on it, so its line probably turns orange at once and its dimension stays until the cursor moves off. That is correct, since the point is then unselected and hovered, and the colour change tells the user that the click worked. Nothing in the preview writes IsSelected, so what the splice tab receives as selected locations does not change.

A test should pin the dash arithmetic first: from 100 to 130, from 100 to 120, and a line shorter than one gap, checking that no dash ends above the top. For the chain it should cover a hovered point with no selection, a hovered point beside a selected one, a hovered point that is already selected, and neither, which must clear. It should also confirm that IsSelected is false on the hovered point after an overlay pass. The line at Position deserves a check that it still runs from -10 to 10 above the frame height and that the chain stays cleared in that mode.

@@ -50,6 +50,22 @@
         /// UpdateDimensions passes this distance negated as the offsetY of the dimension chain.
         /// </summary>
         private const double DIM_LINE_OFFSET = 15;
+        /// <summary>
+        /// World distance by which a splice line runs past the frame or snap point it crosses.
+        /// </summary>
+        private const double SPLICE_LINE_OVERRUN = 10;
+        /// <summary>
+        /// Screen-space gap drawn before each dash of a splice line.
+        /// </summary>
+        private const double DASH_GAP = 6;
+        /// <summary>
+        /// Screen-space length of a full dash of a splice line.
+        /// </summary>
+        private const double DASH_LENGTH = 10;
+        /// <summary>
+        /// Colour of the splice line previewed at a hovered snap point that is not selected.
+        /// </summary>
+        private static readonly System.Drawing.Color PreviewLineColor = System.Drawing.Color.Orange;
         
         private readonly DimensionChainRenderer _dimensions = new DimensionChainRenderer();
         /// <summary>
@@ -290,33 +306,8 @@
                 {
                     if (snapPoint.IsSelected)
                     {
-                        var endPoint = ActiveDrawing.WorldToScreen(
-                            new Point3D(
-                                snapPoint.X, 
-                                snapPoint.Y - 10));
-                        var secondPoint = ActiveDrawing.WorldToScreen(
-                            new Point3D(
-                                snapPoint.X, 
-                                ElevationMetadata.FrameHeight + 10));
-
                         renderContext.SetColorWireframe(System.Drawing.Color.HotPink, false);
-                        Point3D headPoint = new Point3D(endPoint.X, secondPoint.Y);
-                        var length = endPoint.DistanceTo(headPoint);
-                        var halfLength = length / 2;
-
-                        // Vertical line from 10" below sill to 10" above the top line
-                        var startPoint = endPoint.Clone() as Point3D;
-                        Point3D dashEnd;
-                        // Screen-space dashes: a 6-unit gap, then a 10-unit dash, and the next gap
-                        // starts where that dash ended. For example, from Y 100 to 130 it draws
-                        // 106–116 and 122–132, then stops at 132, so the last dash can pass the
-                        // target.
-                        for (; startPoint.Y < secondPoint.Y; startPoint = dashEnd)
-                        {
-                            startPoint.Y += 6;
-                            dashEnd = new Point3D(startPoint.X, startPoint.Y + 10);
-                            renderContext.DrawLine(startPoint, dashEnd);
-                        }
+                        DrawSpliceLine(renderContext, snapPoint.X, snapPoint.Y - SPLICE_LINE_OVERRUN);
 
                         renderContext.SetColorWireframe(System.Drawing.Color.LimeGreen, false);
                     }
@@ -345,6 +336,14 @@
                     {
                         SpliceLocationSelectionDrawingBehavior.DisplaySnappedVertex(counterpart, renderContext, ActiveDrawing);
                     }
+
+                    // Previews the line a click would place here. A selected point already has its
+                    // own line from the loop above.
+                    if (!currentSnapPoint.IsSelected)
+                    {
+                        renderContext.SetColorWireframe(PreviewLineColor, false);
+                        DrawSpliceLine(renderContext, currentSnapPoint.X, currentSnapPoint.Y - SPLICE_LINE_OVERRUN);
+                    }
                 }
 
                 // The dimension chain is recomputed on every overlay pass while snap points are
@@ -355,35 +354,38 @@
             // In this branch no snap point dimensions apply, so the chain is cleared. The line is
             // drawn in whatever wireframe colour is current.
             _dimensions.Clear(ActiveDrawing);
-            var endPoint2 = ActiveDrawing.WorldToScreen(
-                            new Point3D(
-                                Position, -10));
-            var secondPoint2 = ActiveDrawing.WorldToScreen(
-                new Point3D(
-                    Position, 
-                    ElevationMetadata.FrameHeight + 10));
-            Point3D headPoint2 = new Point3D(endPoint2.X,secondPoint2.Y);
-            var length2 = endPoint2.DistanceTo(headPoint2);
-            var halfLength2 = length2 / 2;
-
-            var startPoint2 = endPoint2.Clone() as Point3D;
-            Point3D dashEnd2;
-            for (; startPoint2.Y < secondPoint2.Y; startPoint2 = dashEnd2)
-            {
-                startPoint2.Y += 6;
-                dashEnd2 = new Point3D(
-                    startPoint2.X, 
-                    startPoint2.Y + 10);
-                renderContext.DrawLine(startPoint2, dashEnd2);
-            }
-        }
-
-        /// <summary>
-        /// Feeds the renderer the X of each selected snap point plus two band edges. The left edge
+            DrawSpliceLine(renderContext, Position, -SPLICE_LINE_OVERRUN);
+        }
+
+        /// <summary>
+        /// Draws a vertical dashed line at worldX, from worldBottomY to SPLICE_LINE_OVERRUN above
+        /// the frame, in the current wireframe colour. Each dash follows a gap, and the last dash
+        /// is cut off at the top. For example, from screen Y 100 to 130 it draws 106–116 and
+        /// 122–130.
+        /// </summary>
+        private void DrawSpliceLine(RenderContextBase renderContext, double worldX, double worldBottomY)
+        {
+            var bottom = ActiveDrawing.WorldToScreen(
+                new Point3D(worldX, worldBottomY));
+            var top = ActiveDrawing.WorldToScreen(
+                new Point3D(worldX, ElevationMetadata.FrameHeight + SPLICE_LINE_OVERRUN));
+
+            for (double dashStart = bottom.Y + DASH_GAP; dashStart < top.Y; dashStart += DASH_LENGTH + DASH_GAP)
+            {
+                double dashEnd = Math.Min(dashStart + DASH_LENGTH, top.Y);
+                renderContext.DrawLine(
+                    new Point3D(bottom.X, dashStart),
+                    new Point3D(bottom.X, dashEnd));
+            }
+        }
+
+        /// <summary>
+        /// Feeds the renderer the X of each dimensioned snap point plus two band edges. A point is
+        /// dimensioned when it is selected or under the cursor. The left edge
         /// is the left caulk joint and the right edge is FrameWidth minus the right caulk; with no
-        /// CaulkJoints they are 0 and FrameWidth. For example, FrameWidth 120 with caulks of 0.5
-        /// and selected X values 40 and 80 gives positions 40, 80, 0.5 and 119.5 at the selected
-        /// points' average Y.
+        /// CaulkJoints they are 0 and FrameWidth. For example, FrameWidth 120 with caulks of 0.5,
+        /// a selected X of 40 and a hovered X of 80 gives positions 40, 80, 0.5 and 119.5 at the
+        /// average Y of those two points.
         /// </summary>
         private void UpdateDimensions()
         {
@@ -392,11 +394,11 @@
                 return;
             }
 
-            List<SpliceLocationSelectionDrawingBehavior.SnapPoint> selected =
-                this.SnapPoints?.Where(p => p.IsSelected).ToList() ?? new List<SpliceLocationSelectionDrawingBehavior.SnapPoint>();
-
-            // With nothing selected, the band edges alone are not dimensioned.
-            if (selected.Count == 0)
+            List<SpliceLocationSelectionDrawingBehavior.SnapPoint> dimensioned =
+                this.SnapPoints?.Where(p => p.IsSelected || p == currentSnapPoint).ToList() ?? new List<SpliceLocationSelectionDrawingBehavior.SnapPoint>();
+
+            // With nothing selected or hovered, the band edges alone are not dimensioned.
+            if (dimensioned.Count == 0)
             {
                 _dimensions.Clear(ActiveDrawing);
                 return;
@@ -413,8 +415,8 @@
 
             _dimensions.Update(
                 ActiveDrawing,
-                xPositions: selected.Select(p => p.X).Concat(bandXs),
-                pointY: selected.Average(p => p.Y),
+                xPositions: dimensioned.Select(p => p.X).Concat(bandXs),
+                pointY: dimensioned.Average(p => p.Y),
                 offsetY: -DIM_LINE_OFFSET,
                 color: System.Drawing.Color.HotPink,
                 formatDistance: FormatDistance,
